A collar marker is drawn only when the top of the hole lies inside the section envelope, and an end of hole marker only when the bottom does. A hole that is clipped at that end gets no marker at all, so it drops out of the thematic layer although part of it is on the section. Let a caller ask for such holes to be marked where they enter or leave the envelope instead. The position attribute must name the point really marked. Drawing without asking for this must give the same output as today.

Each reading gets at most one marker, and the display setting's Position decides which. CreatePoint switches on ThematicCollarPointSetting.Position, sets hasValue when the reading has that position, and writes a point only if hasValue is true. The Collar case needs the top of the hole inside the envelope, and EOH needs the same of the bottom. When that end is clipped, hasValue stays false and the method returns without writing anything.

That is a correct answer to "where is the collar", but a poor one to "which holes are on this section". A hole drilled from outside the envelope that passes through it is represented by a trace, probably, yet its row of field values never reaches the thematic layer. The user can switch the setting to Entry, but then the holes whose collar is inside lose their marker. Neither choice of Position covers both groups.

The data for a better answer is already in the reading. Points[0] serves both the collar and entry positions, and Points[1] serves both EOH and exit. The two members of each pair exclude each other: one needs that end inside the envelope, the other needs it clipped. So entry is the natural stand-in for a missing collar, and exit for a missing end of hole, with no new geometry to compute.

The obstacle is shape. The decision about whether a position exists is tied directly to the setting's Position, and it lives in the same method that writes the point, so it cannot be asked twice for one reading. I want that decision as a function of a reading and a position. The switch therefore becomes the body of FindPoint, which takes the position as an argument and hands the coordinates back through an out parameter. The case bodies can stay as they stand, because they only assign pt and hasValue.

CreatePoint then becomes the part that chooses and writes. It looks for the configured position first. If that fails and markClipPoints is set, it asks GetClipPosition for the substitute and looks again. Collar maps to Entry and EOH maps to Exit. Entry and Exit map to themselves, so the second lookup simply repeats the first failure and no marker appears. I do not want the reverse substitution: a hole that starts inside the envelope never enters it, and a marker there would claim a crossing that does not exist.

An alternative is to relax the Collar and EOH cases so that they accept clipped ends too. Since Points[0] is shared, that would put the marker in the right place, but the attribute would still say Collar for a point that is only a clip location. It would also change every existing section where a Collar or EOH setting meets a hole clipped at that end. Another route is to have the caller draw twice, once for Collar and once for Entry, but that means altering or copying the display setting and setting up the symbol style twice for one layer.

The label matters as much as the location. The text written into the attribute list today is ThematicCollarPointSetting.Position.ToString(), which would be wrong for a substitute. I write position.ToString() instead, where position is the local value that was actually found. When the configured position exists, that local is still the setting's Position, so the text is identical. The attribute keeps its place after the field values and before the distance, and the distance is still taken from pt, so it describes the point that is drawn.

Take a reading whose top is clipped and whose bottom is inside, with Points[0] at (100, 200, 50), under a Collar setting. Under the present code the Collar case does not match, hasValue is false, nothing is written and the method returns false. With markClipPoints set, the first FindPoint also returns false, the position becomes Entry, the second call finds (100, 200, 50), and a point is written with "Entry" as its position name. The return value is then true. With markClipPoints false, the outcome is exactly the present one.

Take a second reading that is wholly inside, under the same setting. FindPoint succeeds on Collar at once, so the substitution branch is never entered, whatever the option says. The point and the word "Collar" come out as they do now. That is the property I care about most: asking for clip points only ever fills a gap and never moves a marker that already has its proper place.

The choice has to reach CreatePoint from outside, so it travels through Draw and FillOutData as a boolean. The downhole display engine calls Draw with five arguments and keeps the result in currentCollarOutputNotNull, so that signature stays and passes false to a six-argument overload. I prefer this to a property on the display setting, because the setting is a type of its own and is probably saved with the user's section; a new property there would be a larger decision.

The return value deserves care. The loop in FillOutData overwrites result on every pass, so the flag speaks only for the last reading. I leave that rule alone, since the present caller acts on it and a different meaning is a separate question. What does follow from the option is that a clipped last reading can now yield true where it would yield false, which is right, because a marker was written for it. The comment on the new overload states the last-reading rule again so that nobody takes it for a count of markers.

A test should use a recording stream and run the four combinations of clipped and unclipped ends against all four positions, with the option off and on. With it off, the points and attributes must match today's. With it on, Collar and EOH should each give one point for every combination, named Entry or Exit exactly when the relevant end is clipped, while the Entry and Exit settings give the same points as before. One more case should use a relation name that matches nothing: neither lookup should succeed, and nothing should be written.

@@ -2,9 +2,11 @@
  * Draws one marker for each segment reading at the collar, end of hole, entry or exit point of a
  * drillhole, depending on the position chosen in the display setting. Draw casts the setting and
  * hands off to FillOutData. FillOutData sets the stream's symbol style from the symbol clause and
- * calls CreatePoint for each reading. CreatePoint reads the reading's envelope relation to decide
- * whether the chosen position exists. If it does, it writes the point with the reading's field
- * values, the position name and its distance from the section plane as attributes.
+ * calls CreatePoint for each reading. FindPoint reads the reading's envelope relation to decide
+ * whether the chosen position exists. When it does not, and the caller asks for clip points, the
+ * entry point stands in for a clipped collar and the exit point for a clipped end of hole.
+ * CreatePoint writes the point found with the reading's field values, the name of the position
+ * marked and its distance from the section plane as attributes.
  */
 using Galrono.Core.Geometry.ThreeD;
 using Galrono.Drillholes.Desurvey;
@@ -21,10 +23,20 @@
         /// </summary>
         static public bool Draw(IDownholeDisplay ThematicCollarPointSetting, SegmentReading[] readings, IGraphicsStream outputGS, Plane[] sectionPlanes, SurveySegment seg)
         {
-            return FillOutData(ThematicCollarPointSetting as DownholeSectionCollarPointDisplay, readings, outputGS, sectionPlanes, seg);
-        }
-
-        static private bool FillOutData(DownholeSectionCollarPointDisplay ThematicCollarPointSetting, SegmentReading[] readings, IGraphicsStream outputGS, Plane[] sectionPlanes, SurveySegment seg)
+            return Draw(ThematicCollarPointSetting, readings, outputGS, sectionPlanes, seg, false);
+        }
+
+        /// <summary>
+        /// With markClipPoints set, a hole whose collar or end of hole is clipped by the envelope is
+        /// marked where it enters or leaves the envelope instead of being left out. The returned
+        /// flag again reflects only the last reading processed.
+        /// </summary>
+        static public bool Draw(IDownholeDisplay ThematicCollarPointSetting, SegmentReading[] readings, IGraphicsStream outputGS, Plane[] sectionPlanes, SurveySegment seg, bool markClipPoints)
+        {
+            return FillOutData(ThematicCollarPointSetting as DownholeSectionCollarPointDisplay, readings, outputGS, sectionPlanes, seg, markClipPoints);
+        }
+
+        static private bool FillOutData(DownholeSectionCollarPointDisplay ThematicCollarPointSetting, SegmentReading[] readings, IGraphicsStream outputGS, Plane[] sectionPlanes, SurveySegment seg, bool markClipPoints)
         {
             // Holds the index of the first table column whose name equals Field with
             // case-sensitive ordinal comparison; it stays -1 when Field is empty or no column
@@ -59,7 +71,7 @@
                 {
                     sectionPlaneID = seg.SectionPlaneID;
                 }
-                result = CreatePoint(reading, sectionPlanes[sectionPlaneID], outputGS, ThematicCollarPointSetting, controlFieldIndex, true);
+                result = CreatePoint(reading, sectionPlanes[sectionPlaneID], outputGS, ThematicCollarPointSetting, controlFieldIndex, true, markClipPoints);
             }
             return result;
         }
@@ -67,14 +79,15 @@
         /// <summary>
         /// AddtionalValues[0] holds the name of an envelope relation, matched against the enum's
         /// ToString text. Points[0] supplies the collar and entry positions, and Points[1] supplies
-        /// the EOH and exit positions.
-        /// </summary>
-        static private bool CreatePoint(SegmentReading reading, Plane sectionPlane, IGraphicsStream outputGS, DownholeSectionCollarPointDisplay ThematicCollarPointSetting, int controlFieldIndex, bool addDistance)
-        {
-            GSPoint3D pt = new GSPoint3D();
-            double dist = 0;
+        /// the EOH and exit positions. Collar and entry never both exist for one reading, nor do EOH
+        /// and exit: the first of each pair needs that end inside the envelope, the second needs it
+        /// clipped.
+        /// </summary>
+        static private bool FindPoint(SegmentReading reading, DownholeSectionCollarPointDisplay.Positions position, out GSPoint3D pt)
+        {
+            pt = new GSPoint3D();
             bool hasValue = false;
-            switch (ThematicCollarPointSetting.Position)
+            switch (position)
             {
                 case DownholeSectionCollarPointDisplay.Positions.Collar:
                     // A collar marker needs the top inside the envelope: either fully inside or
@@ -119,6 +132,44 @@
                     break;
                 default:
                     break;
+            }
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Names the envelope crossing that can stand in for a clipped position: the entry point for
+        /// the collar and the exit point for the end of hole. Entry and exit have no stand-in and
+        /// are returned unchanged.
+        /// </summary>
+        static private DownholeSectionCollarPointDisplay.Positions GetClipPosition(DownholeSectionCollarPointDisplay.Positions position)
+        {
+            switch (position)
+            {
+                case DownholeSectionCollarPointDisplay.Positions.Collar:
+                    return DownholeSectionCollarPointDisplay.Positions.Entry;
+                case DownholeSectionCollarPointDisplay.Positions.EOH:
+                    return DownholeSectionCollarPointDisplay.Positions.Exit;
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker for one reading and returns whether there was one to write. The
+        /// position name written is that of the point marked, so a stand-in is never labelled as a
+        /// collar or end of hole.
+        /// </summary>
+        static private bool CreatePoint(SegmentReading reading, Plane sectionPlane, IGraphicsStream outputGS, DownholeSectionCollarPointDisplay ThematicCollarPointSetting, int controlFieldIndex, bool addDistance, bool markClipPoints)
+        {
+            DownholeSectionCollarPointDisplay.Positions position = ThematicCollarPointSetting.Position;
+            GSPoint3D pt;
+            double dist = 0;
+            bool hasValue = FindPoint(reading, position, out pt);
+            if (!hasValue && markClipPoints)
+            {
+                position = GetClipPosition(position);
+                hasValue = FindPoint(reading, position, out pt);
             }
 
             if (hasValue)
@@ -130,7 +181,7 @@
                 {
                     xl.Add(s1);
                 }
-                xl.Add(ThematicCollarPointSetting.Position.ToString());
+                xl.Add(position.ToString());
 
                 dist = GetDistanceToPlane(pt, sectionPlane);
                 xl.Add(dist);
